The MainForm tests leave several behaviours untested. Sign-in refusal is checked only for a wrong password, and only on the Latest News list. A wrong Online ID, a wrong user ID, or a refusal on the Announcements or Expiring lists could go unnoticed. The type and size columns are checked only on the first Latest News row. Download is checked for one Announcement file. The tests also never show that a form signs in again once the password is corrected. I want these covered as a user meets them, so a regression in any list, column, download or credential check fails a test.

The test class drives MainForm against the in-process service through the form's own controls. The fixture writes one user row (ONL1, alice, secret) and eight documents whose Expires dates are offsets from today. Each file holds five bytes, and the last byte is the length of its base name. The tests cover five things: the tool-strip images, the two plain listing buttons, the three Expiring menu items, one download, and one refusal.

Each of those checks stops early. The listing test looks at SubItems[1] and SubItems[2] of Items[0] only, and only after the Latest News click. Once Announcements is clicked, nothing confirms that its rows say "Announcement" or that their sizes read "5". The Expiring test compares names only, so a menu item that filled the type column wrongly would still pass.

Refusal is tested in one way only. SignedIn takes just a password and always types ONL1 and alice. A wrong Online ID or a wrong user ID cannot be set up without repeating the whole helper. users.csv has three columns, and the service probably checks all three. Nothing confirms that it does.

The refusal test also only lists Latest News. The Announcements button and the three Expiring items each make their own service call, probably through their own handler code. Each could handle a refusal differently: it might leave stale rows in place or show some other status.

DownloadWritesTheSelectedFilesBytes saves one file, ann-soon.bin, from one list. It never checks that the selected row, and not an earlier one, is the row that gets downloaded when the list has more than one row. It never downloads from an Expiring list either. Those rows come from a different call and could carry different file information.

The first step is to split SignedIn. The existing one-argument form stays, because four tests call it with only a password. It now delegates to a three-argument overload that fills the Online ID, user ID and password boxes. This is the smallest change that lets a test get any single credential wrong. The helper stays private, so nothing outside the class depends on it.

For the columns, I add a small private helper next to the others. It asserts, for every row in the ListView, that the second column equals a given type and the third equals "5". In the listing test it replaces the two Items[0] lines. This does not loosen anything. Listed has already asserted exactly two names at that point, so the list is not empty and the check on every row includes Items[0]. I then call it after the Announcements click with "Announcement", and after each Expiring item with the matching type. Those are "Announcement", "SupportNotice" and "LatestNews", which are the first column of the fixture's entries and so the folder names as well.

For downloads, a theory over all five listing items (the two buttons and the three Expiring entries) pairs each with its type folder. For every row it makes that row the only selection and calls DownloadSelectedFile. It then compares the saved bytes with the source file under DataFolder/type/name and checks the "Saved " status. Clearing the other rows matters because the ListView may allow multi-select. If the earlier row stayed selected, the form would probably keep downloading it, and the test would pass for the wrong reason.

Take Latest News as an example. Under the current tests only ann-soon.bin is ever saved, and its bytes end in 8. Under the theory, the Latest News button lists news-later.bin and news-soon.bin. Their last bytes are 10 and 9, so a download that always took the first selected row would write the 10-ending file when news-soon.bin is the row under test, and the comparison would fail. Announcements gives 9 and 8 for ann-later and ann-soon. The Expiring lists each hold one row.

Each saved copy is named from the button and the row text and written to the data folder's root. The theory saves ann-soon.bin twice, once through Announcements and once through Expiring Announcements, and the prefixes keep the two copies apart. The root is also never one of the type folders the bytes are read from, and the names cannot clash with saved.bin or refused.bin. The fixture deletes the folder recursively, so no cleanup is needed.

For refusals, a second theory takes three credential triples, each with exactly one field wrong: ONL2/alice/secret, ONL1/bob/secret and ONL1/alice/wrong. For each it signs in with the new overload and clicks all five listing items in turn. After every click it expects an empty list and a status starting with "Sign-in refused". This rests on the fixture having a single user. None of the three triples matches its row, so a service that checks all three columns must refuse each of them. If the service turns out to ignore the Online ID, the first case will expose that, which is the point. The wrong-password case partly overlaps the existing test, but it adds the other four listing items, which that test never clicks.

The existing WrongPassword test gains a recovery step at its end. After the refused listing, it puts "secret" back in the password box and lists Latest News again. It expects exactly news-later.bin and news-soon.bin and the status "2 document(s) found.". That status string is the one the listing test already sees after a call that returned two rows, and the service probably formats it from the count. This shows the form does not keep a refused state or a stale client between clicks. Each click should build its request from the current text boxes.

Nothing here changes the fixture, the stored CSV layout or the form. The tool-strip image test still expects seven items, and its item names do not change. The new theories use only the designer names the file already uses, plus DownloadSelectedFile, which the download tests already call directly. No new import is needed: Theory and InlineData come from Xunit, and Cast and ToArray come from System.Linq. The header comment says the tests click tool-strip items and read back the ListView and status strip, and that stays true, so no comment needs mending.

The tests in this class share one fixture and, under xUnit's defaults, run one at a time within a class. The new files in the data folder therefore cannot race the existing saved.bin and refused.bin checks. The refusal test still asserts that refused.bin does not exist, and no new test writes that name.

@@ -80,10 +80,16 @@
 
         private static MainForm SignedIn(string password)
         {
+            return SignedIn("ONL1", "alice", password);
+        }
+
+        // Fills all three sign-in boxes, so a test can get any one of them wrong.
+        private static MainForm SignedIn(string onlineId, string userId, string password)
+        {
             var form = new MainForm();
             form.Show();
-            form.Controls.Find("textBoxOnlineID", true).Single().Text = "ONL1";
-            form.Controls.Find("textBoxUserID", true).Single().Text = "alice";
+            form.Controls.Find("textBoxOnlineID", true).Single().Text = onlineId;
+            form.Controls.Find("textBoxUserID", true).Single().Text = userId;
             form.Controls.Find("textBoxPassword", true).Single().Text = password;
             return form;
         }
@@ -120,6 +126,16 @@
             return List(form).Items.Cast<ListViewItem>().Select(row => row.Text).OrderBy(name => name).ToArray();
         }
 
+        // Every listed row names its type in the second column and the five-byte size in the third.
+        private static void AssertRowsAre(Form form, string type)
+        {
+            Assert.All(List(form).Items.Cast<ListViewItem>(), row =>
+            {
+                Assert.Equal(type, row.SubItems[1].Text);
+                Assert.Equal("5", row.SubItems[2].Text);
+            });
+        }
+
         [Fact]
         public void MainWindowOpensWithToolStripImages()
         {
@@ -139,9 +155,9 @@
             {
                 // news-old expired yesterday and is left out.
                 Assert.Equal(new[] { "news-later.bin", "news-soon.bin" }, Listed(form, "toolStripButtonLatestNews"));
-                Assert.Equal("LatestNews", List(form).Items[0].SubItems[1].Text);
-                Assert.Equal("5", List(form).Items[0].SubItems[2].Text);
+                AssertRowsAre(form, "LatestNews");
                 Assert.Equal(new[] { "ann-later.bin", "ann-soon.bin" }, Listed(form, "toolStripButtonAnnouncements"));
+                AssertRowsAre(form, "Announcement");
                 // The status is the message of the last list call, which returned two Announcement
                 // rows.
                 Assert.Equal("2 document(s) found.", Status(form));
@@ -157,8 +173,11 @@
                 // (2) is in and sup-later (30) is out, and news-soon (7) is in while news-later
                 // (30) is out.
                 Assert.Equal(new[] { "ann-soon.bin" }, Listed(form, "toolStripMenuItemExpiringAnnouncements"));
+                AssertRowsAre(form, "Announcement");
                 Assert.Equal(new[] { "sup-soon.bin" }, Listed(form, "toolStripMenuItemExpiringSupportNotices"));
+                AssertRowsAre(form, "SupportNotice");
                 Assert.Equal(new[] { "news-soon.bin" }, Listed(form, "toolStripMenuItemExpiringLatestNews"));
+                AssertRowsAre(form, "LatestNews");
             }
         }
 
@@ -184,6 +203,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("toolStripButtonLatestNews", "LatestNews")]
+        [InlineData("toolStripButtonAnnouncements", "Announcement")]
+        [InlineData("toolStripMenuItemExpiringAnnouncements", "Announcement")]
+        [InlineData("toolStripMenuItemExpiringSupportNotices", "SupportNotice")]
+        [InlineData("toolStripMenuItemExpiringLatestNews", "LatestNews")]
+        public void DownloadWritesTheBytesOfEveryListedFile(string button, string type)
+        {
+            using (var form = SignedIn("secret"))
+            {
+                Assert.NotEmpty(Listed(form, button));
+                var rows = List(form).Items.Cast<ListViewItem>().ToArray();
+                foreach (var row in rows)
+                {
+                    // Only the row under test stays selected, so the download cannot pick an earlier one.
+                    foreach (var other in rows)
+                        other.Selected = other == row;
+                    // Each copy gets its own name in the data folder's root, away from the type
+                    // folders it is compared with.
+                    var target = Path.Combine(service.DataFolder, button + "-" + row.Text);
+                    form.DownloadSelectedFile(target);
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(service.DataFolder, type, row.Text)), File.ReadAllBytes(target));
+                    Assert.Equal("Saved " + target, Status(form));
+                }
+            }
+        }
+
         [Fact]
         public void WrongPasswordEmptiesTheListAndShowsTheRefusal()
         {
@@ -204,6 +250,30 @@
                 // Listing again clears the old rows before the refusal is shown.
                 Assert.Empty(Listed(form, "toolStripButtonLatestNews"));
                 Assert.StartsWith("Sign-in refused", Status(form));
+
+                // Restoring the password signs in again on the same form, with nothing left over
+                // from the refusal.
+                form.Controls.Find("textBoxPassword", true).Single().Text = "secret";
+                Assert.Equal(new[] { "news-later.bin", "news-soon.bin" }, Listed(form, "toolStripButtonLatestNews"));
+                Assert.Equal("2 document(s) found.", Status(form));
+            }
+        }
+
+        [Theory]
+        [InlineData("ONL2", "alice", "secret")]
+        [InlineData("ONL1", "bob", "secret")]
+        [InlineData("ONL1", "alice", "wrong")]
+        public void EveryListRefusesAnySingleWrongCredential(string onlineId, string userId, string password)
+        {
+            using (var form = SignedIn(onlineId, userId, password))
+            {
+                // The fixture holds one user, so each triple misses its row by exactly one field.
+                foreach (var button in new[] { "toolStripButtonLatestNews", "toolStripButtonAnnouncements",
+                    "toolStripMenuItemExpiringAnnouncements", "toolStripMenuItemExpiringSupportNotices", "toolStripMenuItemExpiringLatestNews" })
+                {
+                    Assert.Empty(Listed(form, button));
+                    Assert.StartsWith("Sign-in refused", Status(form));
+                }
             }
         }
     }
